While a site tab is still loading its data, clicking Cancel does nothing: the button only starts working once the form has appeared. With a slow service, an operator who opened the wrong site has to wait for it. Cancel should close the tab from the moment loading begins, with the same result as today, and a load that finishes afterwards should not build the form.

Created sets IsBusy, awaits SetAsync, and only then calls InitializeControls and SetBindings. The Cancel command sits at the end of SetBindings, after the save command and its SiteValidator. So for the whole duration of the await no command is attached to okCancelButton.CancelButton, and a click on it goes nowhere. The save command has a good reason to wait, since it is built on the loaded SiteModel. Cancel has none: it only calls Navigation.PopView with ENWindowResult.Ignore and reads nothing that the load produces.

The simplest fix would be to call all of SetBindings before the await, but that would tie saving and validation to a model that loading is about to replace. I prefer to split Cancel out into its own method, SetCancelBinding, and call it right after base.Created(), leaving the rest of SetBindings where it is. The command keeps its ClickOn call and its Ignore result, so whoever pushed the view gets the same answer as before.

Making Cancel live earlier opens a new situation: the tab can be closed while SetAsync is still pending. Closing probably cancels the CancellationToken passed to the load, but the load may already be past the point where it looks at the token and return normally. Created would then go on to build a form and wire saving on a tab that is gone. I therefore set an isClosing field in the Cancel command before popping the view, and check it straight after the await, returning early if it is set. That does not depend on how the base class treats the token.

Take an edit tab for a site with Id 12 where the operator clicks Cancel while the load is pending. Under the present lines nothing happens, and the form turns up once SetAsync completes. Under the new lines isClosing becomes true, the view is popped with Ignore, and if SetAsync still completes, Created returns before InitializeControls. If the same operator waits for the form and then clicks Cancel, the view is popped with Ignore as it is now; isClosing is set too, but the check after the await has already been passed, so it has no effect. Add mode goes through the same Created, with a new site instead of an existing one, and gains the same behaviour. The hardware setup screen opens both kinds with the existing constructors, which stay untouched.

A test should hold the load open, click Cancel and expect the tab to close with Ignore, then let the load complete and expect no form to be built. A second one should click Cancel after loading and expect the same result. One thing still has to be checked by hand: that the busy indicator raised by IsBusy leaves the Cancel button clickable. The summary at the top of the class file says Created wires the bindings after loading, so its wording has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Hosts the add or edit form for one site in a scrollable tab. Construction builds the empty panel
- * and the OK/Cancel buttons and sets the right needed to save. Created then loads the site, builds
- * the form control and wires the bindings, so the form exists only after loading. OK runs the
+ * and the OK/Cancel buttons and sets the right needed to save. Created wires Cancel, then loads the
+ * site, builds the form control and wires saving, so the form exists only after loading. OK runs the
  * validated save and closes the tab on success, while Cancel closes it with an Ignore result.
  */
 using Nevron.Nov.Graphics;
@@ -24,6 +24,7 @@
         private COkCancel okCancelButton;
         private CStackPanel mainPanel;
         private SiteFormViewControl siteFormViewControl;
+        private bool isClosing;
 
         /// <summary>
         /// The rights value is assigned before any control exists, so SaveEnabled is already
@@ -72,11 +73,21 @@
         {
             base.Created();
 
+            // Cancel does not depend on the loaded model, so it is available while loading.
+            SetCancelBinding();
+
             try
             {
                 IsBusy = true;
 
                 await this.viewModel.SetAsync(this.viewModel.SiteGatewayFieldModel.Id, CancellationToken);
+
+                // The load may still complete after Cancel has closed the tab.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 InitializeControls();
                 SetBindings();
 
@@ -99,9 +110,17 @@
                 (m => async () => await SaveClick()))
                 .ClickOn(okCancelButton.OkButton, true)
                 .Validate(new SiteValidator());
+        }
 
+        /// <summary>
+        /// Wired before loading starts, so the operator can leave the tab without waiting for the
+        /// site. isClosing tells Created not to build the form on a tab that is already closed.
+        /// </summary>
+        private void SetCancelBinding()
+        {
             this.Command(() =>
             {
+                isClosing = true;
                 Navigation.PopView(ENWindowResult.Ignore);
             })
              .ClickOn(okCancelButton.CancelButton, false);
